When two or more explosions hit the same piece of land before its next frame, only the last one is carved out. `IsExplosionOverlapping` returns true for every hit, but each call overwrites the single pending explosion. The earlier blasts leave no crater and no rubble. This shows up with multi-warhead weapons and chained blasts.

Every explosion recorded in a frame should be subtracted from the land, overlapping blasts should remove their shared area cleanly, and each blast should throw its own rubble. A lone explosion must behave exactly as it does today.

At present the land keeps a single pending explosion in three private fields: a bool flag, a radius and a local position. `IsExplosionOverlapping` scales the radius by the type multiplier and tests it against the cached bounds. On a hit it sets the flag and overwrites the position and radius. The comment above that test already admits the limitation: several hits before the next Update keep only the last one. `Update` then clears the flag and builds one blast polygon through `offsetPolygon`. It runs one Clipper difference, rebuilds and splits the land, and finally runs one intersection to work out rubble.

Here is a concrete case. A sand strip takes two hits in the same frame, one at local x = 100 and one at local x = 800, each with a scaled radius of 200. Both calls return true, so whoever fires them believes both were handled. After the second call, however, the stored position is (800, y). In the next Update, `offsetPolygon` builds only the shape around x = 800 with multiplier 0.2. The land near x = 100 is untouched, and only the x = 800 blast spawns rubble. The caller's view and the terrain disagree.

The feature I want is simple to state. Every explosion recorded between two Updates is kept and applied. I replace the three fields with a list of small private records that hold a local position and a scaled radius. `IsExplosionOverlapping` appends to that list instead of overwriting. Its return value, the radius scaling, the 0.01 cut-off and the bounds test all stay exactly as they are, so the existing test that calls `IsExplosionOverlapping(810, 0, 250)` on sand behaves as before. Nothing outside the class touches these fields, because they are private. The public `m_prefabRubble` just below them stays where it is, and the polygon manager probably assigns it when it builds a land.

Next I have to decide how Update consumes the list. The obvious option, looping and applying each explosion in turn with the existing code, is wrong here. After the first blast, `RebuildLand` replaces this object's polygon with only the first resulting piece, and the other pieces become separate lands through `NewLand`. A second queued blast that lands on one of those split-off pieces would then be tested against the wrong polygon and silently lost. There is also the case where the first piece falls below `AUTO_KILL_AREA_LIMIT` and this object is destroyed. So I apply all recorded blasts in a single difference against the original polygon. The result pieces already carry every crater, and the split, rebuild and auto-kill logic runs once, unchanged.

To do that I build one blast shape per explosion with `offsetPolygon`, each scaled by its own radius divided by 1000, and concatenate them all into the clip set. Concatenation brings a fill-rule issue. The two-argument `Execute` uses even-odd fill, so where two blast shapes overlap, the overlap counts as outside the clip. That would leave a little island of land standing in the middle of two merged craters. I switch the difference to the overload that takes explicit fill types and use non-zero for both subject and clip. Every blast shape comes from the same stored explosion path, scaled by a positive multiplier (the radius is always above 0.01 at this point) and translated. All of them therefore share one winding, and under non-zero their overlap counts as inside the clip.

A lone explosion must not change. With a single explosion the subject is one land path and the clip is one blast path. For a simple polygon, non-zero and even-odd fill agree. The stored explosion shape is probably simple, and the land outlines must already be simple for the rest of the pipeline to work. So the single-blast difference gives the same pieces as today.

Rubble needs its own decision. Today the code intersects the pre-rebuild path, which is the `newPolygons` wrapper, with the blast. It takes only the first intersection piece, builds a temporary land from it to find the bounds centre, and sends rubble toward the explosion. With several explosions I could intersect against the combined clip set instead. That gives no single explosion position to aim the rubble at, and any "all pieces" variant would also change how much rubble one blast makes on a concave land. So I run the existing per-blast intersection once for each recorded explosion, against that explosion's own shape. Each blast aims its rubble at its own position. For a single explosion this is exactly the current code path with the same inputs, so the rubble count and directions are identical.

That choice has one consequence I accept. Where two blasts overlap, the shared area counts in both intersections, so that region can yield a little more rubble than strictly necessary. Avoiding it would mean subtracting earlier blasts from later ones before measuring. That adds clipper passes for a purely cosmetic effect.

The total-destruction branch needs a direction too. When the difference leaves nothing, the whole first path's area becomes rubble and the object is destroyed. Today the rubble flies toward the one stored explosion. I aim it at the last recorded explosion. With one explosion that is the same point as today, and with several it matches what the old code would have done, since the last hit used to win. I compute that world position once, before the branch.

Ordering matters slightly. The current code clears the flag before doing any work. I mirror that by swapping the pending list out for a fresh one at the top of Update and then working on the taken list. Anything recorded while this Update runs goes to the next frame instead of being cleared away with the batch. The per-explosion blast shapes are kept in a parallel list so the rubble loop can reuse them without calling `offsetPolygon` again.

Comments have to be mended. The header says `IsExplosionOverlapping` records "a pending explosion" and Update subtracts "a scaled explosion shape". Both become plural and describe the combined subtraction. The remark in the overlap test that only the last hit is kept becomes false and is rewritten. The Update comments on scaling, the difference, total destruction and rubble are adjusted to match, including the non-zero reasoning.

A test should pin down the new behaviour on a wide strip like the sand one already used. Record two hits far apart, run one Update, and check that both regions are gone. One way is to check that the remaining area equals the strip area minus both blast areas, or that the result splits into three pieces when the blasts cut right through. A second test should record two heavily overlapping hits and check that no sliver survives in the overlap. A third should confirm that a single hit still produces the same remaining area as before.

@@ -1,7 +1,8 @@
 /*
  * A destructible piece of terrain, held as a Clipper integer polygon together with a mesh whose 2D
- * bounds are cached for overlap tests. IsExplosionOverlapping only records a pending explosion in
- * local coordinates. The next Update subtracts a scaled explosion shape from the polygon and has
+ * bounds are cached for overlap tests. IsExplosionOverlapping only records pending explosions in
+ * local coordinates, keeping every hit since the last frame. The next Update subtracts all their
+ * scaled explosion shapes from the polygon in one pass and has
  * the polygon manager rebuild this object from the first resulting piece and create new land
  * objects for the rest. It then destroys pieces below the area limit and spawns rubble. Per-type
  * tables indexed by m_type set explosion reach, collision damage and texture scale.
@@ -176,18 +177,32 @@
     {
         UpdateDepth();
 
-        if (m_explosion)
-        {
-            m_explosion = false;
-
-            // The stored explosion shape is scaled by radius / 1000, so a radius of 1000 keeps it
-            // at its stored size.
-            List<List<IntPoint>> blowUpPolygon = offsetPolygon
-            (
-                scriptExplosionPolygon.sm_explosionPolygons,
-                m_explosionPosition,
-                m_explosionRadius / 1000f
-            );
+        if (m_pendingExplosions.Count > 0)
+        {
+            // Take the recorded explosions; hits recorded from here on wait for the next Update.
+            List<PendingExplosion> explosions = m_pendingExplosions;
+            m_pendingExplosions = new List<PendingExplosion>();
+
+            // Each stored explosion shape is scaled by its radius / 1000, so a radius of 1000 keeps
+            // it at its stored size. All shapes are collected into one clip set, and each one is
+            // also kept on its own for the rubble.
+            List<List<List<IntPoint>>> blowUpPolygons = new List<List<List<IntPoint>>>(explosions.Count);
+            List<List<IntPoint>> blowUpPolygon = new List<List<IntPoint>>(explosions.Count);
+
+            for (int e = 0; e < explosions.Count; e++)
+            {
+                List<List<IntPoint>> shape = offsetPolygon
+                (
+                    scriptExplosionPolygon.sm_explosionPolygons,
+                    explosions[e].position,
+                    explosions[e].radius / 1000f
+                );
+
+                blowUpPolygons.Add(shape);
+                blowUpPolygon.AddRange(shape);
+            }
+
+            Vector3 lastExplosionPosition = (Vector3)explosions[explosions.Count - 1].position + transform.position;
 
             List<ExPolygon> results = new List<ExPolygon>();
 
@@ -196,17 +211,18 @@
             clipper.AddPolygons(m_polygons, PolyType.ptSubject);
             clipper.AddPolygons(blowUpPolygon, PolyType.ptClip);
 
-            // The difference is the land minus the blast, and it may split into several outer
-            // pieces.
-            clipper.Execute(ClipType.ctDifference, results);
+            // The difference is the land minus every blast, and it may split into several outer
+            // pieces. Non-zero filling makes overlapping blasts (which share one winding) count as
+            // blasted instead of cancelling out as they would under even-odd.
+            clipper.Execute(ClipType.ctDifference, results, PolyFillType.pftNonZero, PolyFillType.pftNonZero);
 
             float rubbleMultiplier = scriptSaveGameManager.GetAddRubbleMultiplier();
 
-            // When nothing is left, the whole first path's area becomes rubble and this object is
-            // destroyed.
+            // When nothing is left, the whole first path's area becomes rubble, thrown toward the
+            // last recorded explosion, and this object is destroyed.
             if (results.Count <= 0)
             {
-                AddRubble(rubbleMultiplier, (Vector3)m_explosionPosition + transform.position, CalculateAABBCenter(m_aabb) + transform.position, Clipper.Area(m_polygons[0]));
+                AddRubble(rubbleMultiplier, lastExplosionPosition, CalculateAABBCenter(m_aabb) + transform.position, Clipper.Area(m_polygons[0]));
 
                 Destroy(gameObject);
             }
@@ -268,24 +284,29 @@
 
                 if (rubbleMultiplier > 0f)
                 {
-                    clipper = new Clipper();
-                    
-                    clipper.AddPolygons(newPolygons, PolyType.ptSubject);
-                    clipper.AddPolygons(blowUpPolygon, PolyType.ptClip);
-
-                    // The intersection is the blasted-out part, and only its first piece is used.
-                    // That piece is built as a temporary land only to get its bounds for the
-                    // rubble centre, then destroyed.
-                    clipper.Execute(ClipType.ctIntersection, results);
-
-                    if (results.Count > 0)
+                    // Each explosion makes its own rubble from its own blast, so where blasts
+                    // overlap the shared area is counted once per explosion.
+                    for (int e = 0; e < explosions.Count; e++)
                     {
-                        Transform newChunk = polygonManager.NewLand(results[0].outer, transform.position, m_type);
-                        scriptLand chunkLand = newChunk.GetComponent<scriptLand>();
-
-                        AddRubble(rubbleMultiplier, (Vector3)m_explosionPosition + transform.position, CalculateAABBCenter(chunkLand.m_aabb) + newChunk.position, Clipper.Area(results[0].outer));
-
-                        Destroy(newChunk.gameObject);
+                        clipper = new Clipper();
+
+                        clipper.AddPolygons(newPolygons, PolyType.ptSubject);
+                        clipper.AddPolygons(blowUpPolygons[e], PolyType.ptClip);
+
+                        // The intersection is the part blasted out by this explosion, and only its
+                        // first piece is used. That piece is built as a temporary land only to get
+                        // its bounds for the rubble centre, then destroyed.
+                        clipper.Execute(ClipType.ctIntersection, results);
+
+                        if (results.Count > 0)
+                        {
+                            Transform newChunk = polygonManager.NewLand(results[0].outer, transform.position, m_type);
+                            scriptLand chunkLand = newChunk.GetComponent<scriptLand>();
+
+                            AddRubble(rubbleMultiplier, (Vector3)explosions[e].position + transform.position, CalculateAABBCenter(chunkLand.m_aabb) + newChunk.position, Clipper.Area(results[0].outer));
+
+                            Destroy(newChunk.gameObject);
+                        }
                     }
                 }
             }
@@ -332,9 +353,23 @@
         }
     }
 
-    private bool m_explosion = false;
-    private float m_explosionRadius;
-    private Vector2 m_explosionPosition;
+    /// <summary>
+    /// One explosion recorded by IsExplosionOverlapping, in local coordinates with its scaled
+    /// radius, waiting for the next Update.
+    /// </summary>
+    private struct PendingExplosion
+    {
+        public Vector2 position;
+        public float radius;
+
+        public PendingExplosion(Vector2 p, float r)
+        {
+            position = p;
+            radius = r;
+        }
+    }
+
+    private List<PendingExplosion> m_pendingExplosions = new List<PendingExplosion>();
     public Transform m_prefabRubble;
 
     [Obfuscar.Obfuscate]
@@ -353,16 +388,14 @@
         Rect pAABB = m_aabb;
 
         // The test is against the bounds grown by the radius, so with bounds x 0..100 and radius
-        // 20, an explosion at x = -15 counts. Several hits before the next Update keep only the
-        // last one.
+        // 20, an explosion at x = -15 counts. Several hits before the next Update are all kept
+        // and carved out together.
         if
         (
             pX >= pAABB.xMin - radius && pX <= pAABB.xMax + radius &&
             pY >= pAABB.yMin - radius && pY <= pAABB.yMax + radius)
         {
-            m_explosion = true;
-            m_explosionPosition = new Vector2(pX, pY);
-            m_explosionRadius = radius;
+            m_pendingExplosions.Add(new PendingExplosion(new Vector2(pX, pY), radius));
 
             return true;
         }
